Tables returned by ObtenerTodos and ObtenerRol, and by their async versions, are awkward to compute with. Payroll amounts such as Sueldo arrive in untyped columns where whole values are long and the rest decimal, so casts fail and columns cannot be summed. Text such as codigo is turned into a date when it looks like one.

Columns that carry one of the record's decimal fields should be decimal with decimal cells, even when empty. Text fields should keep exactly the text sent. Whether any other column is text should not depend on row order. Integer keys stay as they are.

The weakness sits in how ToDtTipado picks a column type. It unwraps every cell, then walks the rows until it finds the first value that is not null, and that single value decides: a string makes the column string, anything else makes it object. A column with no values at all becomes string. The name of the column plays no part, although this table carries records whose fields this very class declares with their types.

For amounts this goes wrong in a quiet way. Unwrap gives a long for a JSON number without a point or exponent and a decimal for one that has them. Take a Sueldo column whose two cells are 450.50 and 0. The present lines store decimal 450.50 and long 0 side by side in a column typed object. Code that casts the cell to decimal works on the first row and throws on the second, because a boxed long does not unbox to decimal. DataTable.Compute does not offer Sum over an Object column either, which is a poor fit for payroll figures.

For text the trouble comes from dates. Unwrap asks TryGetDateTime about every JSON string before it returns the string itself. Take a codigo column with "ROL-1" and then "2024-01-15". The first value makes the column string, but the second cell has already become a DateTime, so what lands in the column is that date formatted for the current culture and not the ten characters that were sent. Swap the two rows and the column is object, holding a DateTime and a string. The same data gives two different tables depending on row order.

The information needed to do better is already in the class. Sueldo, faltas, ingreso25Porc and their neighbours are decimal properties, while codigo, codempleado and jornada are set up as strings in the parameterless constructor. So I let the property types settle the columns that share a name with a property, and keep inference only for what is left. The queries probably return the record's own columns under these names, perhaps with some joined ones, and both cases are then covered.

I consider typing purely from the data, for example choosing decimal when any cell in the column is decimal. That is less code, but it leaves the type at the mercy of the month: an Anticipos column where every cell is 0 would still hold longs, and an empty one would still be string. A caller that works in one period would break in the next. The declared type does not move with the rows, which is the property I actually want here.

I also consider a literal list of amount names. Copy and ToDto already have to list the same set of properties, and the class comment warns that forgetting one loses data silently. A third list would add another way to drift. Reading the properties once into a static dictionary avoids that, and a property added later is picked up without further work. The lookup ignores case, as DataTable does when it finds a column by name, and it fills the dictionary through the indexer so that two names differing only in case could not make the type initializer throw.

The declared type is applied only when the cells agree with it. If a column named like an amount holds something that is not a number, say a figure the service has formatted as text, forcing decimal would throw and the whole table would be lost. In that case the column goes through the ordinary inference. Likewise a column named codigo that holds JSON numbers does not get turned into text; its cells are not strings, so it falls through and stays object as it is now.

Integer properties are deliberately left out of this. ID and codempresa come through as boxed longs, and existing callers may unbox them as long. Changing those columns to int because the property is int would break such casts and solve nothing that is wrong today. They therefore keep an object column with long cells, and the comments say so.

To keep text exact I need the cell before the date check, so each row is held in two forms: the unwrapped values, and a second array produced by LeerTexto, which returns GetString for a JSON string and defers to Unwrap for everything else. A text column is filled from the second array and the others from the first. I do not want to take the date check out of Unwrap itself, because genuine date columns rely on it and ToDt reads its cells through it too.

For columns that match no decimal or string property, the rule becomes any string among the values, instead of a string in first place. With "2024-01-15" followed by "pendiente", the present lines give an object column with a DateTime and a string; the new ones give a string column with both texts as sent, in either order. A column in which every text looks like a date still holds DateTime values in an object column, since nothing there tells text from date. Numbers and booleans without any text also keep their object column.

With the new lines the Sueldo example gives a decimal column holding 450.50 and 0, both decimal, and Compute can add it to 450.50. The codigo example gives a string column holding "ROL-1" and "2024-01-15", whichever comes first. Null needs care in the decimal branch, because Convert.ToDecimal turns a null object into 0. The null is therefore returned before the conversion, and the cell ends up as DBNull as it does now. An unknown amount must not pass for a zero.

Empty results change as well, and I think for the better. When there are no rows, or every cell is null, a decimal field now yields a decimal column where it used to be string. A sum over it then comes back as DBNull and does not hit a column of the wrong type. Text and unmatched columns without values remain string.

What a caller can notice is limited to the tables. Whole amounts that came as long are now decimal, so a direct cast to long on such a cell stops working, while Convert.ToDecimal keeps working. Writing a value that is not a number into an amount column is now refused. I know that RhCalculoDecimoTercero names RhRolGeneral only inside SQL text, and that ServiceLocator exposes the service under that name, so neither is touched by this. Any code that casts amount cells to long still has to be checked.

Tests should pin down a mixed whole and fractional amount column, an amount column of nothing but 0, a null amount staying DBNull, and an empty table with a decimal Sueldo column. On the text side they should cover a date-looking codigo in first and in last position, and an unmatched column with mixed text and dates in both orders. One more should fix that ID remains long, and one that an amount column with text in it still loads, as a string column. The synchronous and async queries share ToDtTipado, so one of each is enough for wiring.

@@ -5,8 +5,8 @@
  * back to an unsaved record with ID 0 and that key. Each way exists as a blocking constructor and
  * as an async CreateAsync factory. Writes send a DTO snapshot of all properties built by ToDto,
  * and Guardar chooses between update and insert. Table queries return a GalvefenTablaDto whose
- * cells are unwrapped from JsonElement into CLR values and loaded into a DataTable with inferred
- * column types.
+ * cells are unwrapped from JsonElement into CLR values and loaded into a DataTable. Columns named
+ * after a decimal or string property of the record take that type; the rest are inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// Properties mirror RhRolGeneralDto one to one, and Copy and ToDto must list the same set, or
-    /// a property is silently lost on load or on save.
+    /// a property is silently lost on load or on save. The decimal and string properties also give
+    /// their type to the table columns of the same name, so changing one changes the tables too.
     /// </summary>
     public class RhRolGeneral
     {
         /// <summary>
         /// Async members forward to the service with ConfigureAwait(false), so their continuations
-        /// do not need the caller's synchronization context. Table results pass through ToDtTipado.
+        /// do not need the caller's synchronization context. Table results pass through ToDtTipado,
+        /// which delivers the amounts of the record as decimal columns and its text fields as sent.
         /// </summary>
         public async Task<int> CantRegAsync(int codempresa) { return await ServiceLocator.RhRolGeneral.CantRegAsync(codempresa).ConfigureAwait(false); }
         public async Task<DataTable> ObtenerTodosAsync(int codempresa) { return ToDtTipado(await ServiceLocator.RhRolGeneral.ObtenerTodosAsync(codempresa).ConfigureAwait(false)); }
@@ -128,6 +130,20 @@
         public decimal atrasos { get; set; }
         public decimal ingreso25Porc { get; set; }
 
+        /// <summary>
+        /// Declared type of each property above, by name. Table columns are looked up here, so the
+        /// amounts need no further list next to Copy and ToDto. Case is ignored, as DataTable does
+        /// when it finds a column by name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TiposDeclarados = LeerTiposDeclarados();
+
+        private static Dictionary<string, Type> LeerTiposDeclarados()
+        {
+            var tipos = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in typeof(RhRolGeneral).GetProperties()) tipos[p.Name] = p.PropertyType;
+            return tipos;
+        }
+
         // Constructor por defecto para inicializar propiedades sin consultar API
         public RhRolGeneral()
         {
@@ -214,7 +230,8 @@
         }
 
         /// <summary>
-        /// Synchronous wrappers block on the same service calls the async members await.
+        /// Synchronous wrappers block on the same service calls the async members await. Their
+        /// tables get the same column types.
         /// </summary>
         public int CantReg(int codempresa) => ServiceLocator.RhRolGeneral.CantRegAsync(codempresa).GetAwaiter().GetResult();
         public DataTable ObtenerTodos(int codempresa) => ToDtTipado(ServiceLocator.RhRolGeneral.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
@@ -280,6 +297,17 @@
         };
 
         /// <summary>
+        /// How ToDtTipado treats a column. Decimal holds an amount of the record, Texto holds the
+        /// text as the service sent it, and Libre is an object column with the unwrapped values.
+        /// </summary>
+        private enum ClaseColumna
+        {
+            Decimal,
+            Texto,
+            Libre
+        }
+
+        /// <summary>
         /// Simpler conversion: every column is typed object, cells are unwrapped, and null cells
         /// become DBNull.
         /// </summary>
@@ -301,50 +329,109 @@
 
         // Reconstruye el DataTable a partir del DTO, desenvolviendo los valores JSON
         // (fechas, números, booleanos) y aceptando los cambios al final.
+        // Las columnas con nombre de una propiedad decimal o string del registro toman ese tipo;
+        // ID y codempresa siguen como object con valores long.
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
             var dt = new DataTable();
             // A null source yields an empty table with no columns.
             if (src == null) return dt;
             int ncol = src.Columnas.Count;
-            // All rows are unwrapped first because a column's type can only be chosen after its
-            // values are seen.
+            // All rows are read first because a column's type can only be settled after its values
+            // are seen. Each row is kept in two forms: unwrapped values, where a date-looking
+            // string is already a DateTime, and texts, where it is still the string sent.
             var rows = new List<object[]>();
+            var textos = new List<object[]>();
             foreach (var fila in src.Filas)
             {
                 var vals = new object[ncol];
+                var txts = new object[ncol];
                 // Rows shorter than the header leave trailing slots null, which later become
                 // DBNull. Extra cells are ignored.
-                for (int i = 0; i < ncol && i < fila.Count; i++) vals[i] = Unwrap(fila[i]);
+                for (int i = 0; i < ncol && i < fila.Count; i++)
+                {
+                    vals[i] = Unwrap(fila[i]);
+                    txts[i] = LeerTexto(fila[i]);
+                }
                 rows.Add(vals);
-            }
-            // Tipo de cada columna: string si el primer valor no nulo es texto o si no hay valores; si no, object.
+                textos.Add(txts);
+            }
+            // Tipo de cada columna: el declarado en el registro si los valores lo admiten; si no, el inferido.
+            var clases = new ClaseColumna[ncol];
             for (int i = 0; i < ncol; i++)
             {
-                Type t = null; bool allNil = true;
-                foreach (var vals in rows)
-                {
-                    if (vals[i] == null) continue;
-                    allNil = false;
-                    // Only the first non-null value decides the type. A column whose first value
-                    // unwraps to long or DateTime is typed object, and an ISO date string has
-                    // already become DateTime here, so it does not make the column string.
-                    t = vals[i] is string ? typeof(string) : typeof(object);
-                    break;
-                }
-                if (allNil) t = typeof(string);
-                dt.Columns.AddDedup(src.Columnas[i], t);
-            }
-            foreach (var vals in rows)
+                clases[i] = ClasificarColumna(src.Columnas[i], i, rows, textos);
+                dt.Columns.AddDedup(src.Columnas[i], TipoDeClase(clases[i]));
+            }
+            for (int f = 0; f < rows.Count; f++)
             {
                 var row = dt.NewRow();
-                for (int i = 0; i < ncol; i++) row[i] = vals[i] ?? (object)DBNull.Value;
+                for (int i = 0; i < ncol; i++) row[i] = ValorCelda(clases[i], rows[f][i], textos[f][i]) ?? (object)DBNull.Value;
                 dt.Rows.Add(row);
             }
             // Leaves every row Unchanged rather than Added, so callers that check RowState or
             // GetChanges see no pending edits on a freshly loaded table.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Settles how column i is loaded. The declared type of the property with the same name
+        /// wins when every cell agrees with it, also when the column has no values. A column that
+        /// disagrees, or that matches no decimal or string property, is inferred from its values.
+        /// </summary>
+        private static ClaseColumna ClasificarColumna(string nombre, int i, List<object[]> rows, List<object[]> textos)
+        {
+            TiposDeclarados.TryGetValue(nombre ?? "", out var declarado);
+            if (declarado == typeof(decimal) && TodasCumplen(rows, i, v => v is decimal || v is long || v is int)) return ClaseColumna.Decimal;
+            if (declarado == typeof(string) && TodasCumplen(textos, i, v => v is string)) return ClaseColumna.Texto;
+
+            // Any text makes the column text, wherever its row stands. Without values the column
+            // is text too.
+            bool hayValores = false;
+            foreach (var vals in rows)
+            {
+                if (vals[i] == null) continue;
+                if (vals[i] is string) return ClaseColumna.Texto;
+                hayValores = true;
+            }
+            return hayValores ? ClaseColumna.Libre : ClaseColumna.Texto;
+        }
+
+        // Los valores nulos no cuentan: una columna vacía cumple cualquier condición.
+        private static bool TodasCumplen(List<object[]> filas, int i, Func<object, bool> cumple)
+        {
+            foreach (var fila in filas)
+            {
+                if (fila[i] != null && !cumple(fila[i])) return false;
+            }
+            return true;
+        }
+
+        private static Type TipoDeClase(ClaseColumna clase)
+        {
+            switch (clase)
+            {
+                case ClaseColumna.Decimal: return typeof(decimal);
+                case ClaseColumna.Texto: return typeof(string);
+                default: return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Picks the form of a cell that its column stores. Null stays null in every class.
+        /// </summary>
+        private static object ValorCelda(ClaseColumna clase, object valor, object texto)
+        {
+            switch (clase)
+            {
+                case ClaseColumna.Decimal:
+                    // Convert.ToDecimal would turn null into 0, and a missing amount is not zero.
+                    if (valor == null) return null;
+                    return Convert.ToDecimal(valor);
+                case ClaseColumna.Texto: return texto;
+                default: return valor;
+            }
         }
 
         /// <summary>
@@ -359,13 +446,15 @@
                     case JsonValueKind.String:
                         var s = je.GetString();
                         // Strings that TryGetDateTime accepts become DateTime; all others stay as
-                        // text.
+                        // text. ToDtTipado fills text columns from LeerTexto instead, so a code
+                        // that looks like a date is not rewritten there.
                         if (je.TryGetDateTime(out var dt)) return dt;
                         return s;
                     case JsonValueKind.Number:
                         // Only integer-looking text takes the Int64 path. "42" gives long 42 and
                         // "42.0" gives decimal 42.0. "99999999999999999999" overflows Int64 and
                         // becomes decimal. "1e400" fails both checks and is returned as raw text.
+                        // ToDtTipado brings long and decimal together in the amount columns.
                         if (je.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDecimal(out var d)) return d;
                         return je.GetRawText();
@@ -378,5 +467,15 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Reads a cell without the date check of Unwrap: a JSON string comes back exactly as sent.
+        /// Every other cell is unwrapped as usual, so a JSON null still gives null.
+        /// </summary>
+        private static object LeerTexto(object celda)
+        {
+            if (celda is JsonElement je && je.ValueKind == JsonValueKind.String) return je.GetString();
+            return Unwrap(celda);
+        }
     }
 }
